The paid gacha list test prices one gacha out of reach but taps the first page, and nothing ensures these are the same gacha. If their order differs, the tap may start a real draw or pass only because the balance is low. The unaffordable gacha must always be the tapped one.

The test raises `costAmount` on a gacha found by walking `GachaEvents` and taking the first whose group is Standard. The button it taps belongs to `pages.GetChild(0)`, and the expected titles say that pages follow a different rule: Standard groups in the order of `GachaGroups.Values`, each represented by the event whose id is the group's `gachaMetaIds[0]`. These two lookups agree only when the event list and the group dictionary happen to be ordered alike and the first event is also the one its group names first.

Take groups A then B, with A naming gacha 3 and B naming gacha 7, while `GachaEvents` lists 7 before 3. With balances of 120 and 100, the present lines set gacha 7 to 170 and leave gacha 3, on the first page, at its usual price. If that price is 30, the dialog after the tap is probably an ordinary draw confirmation, and `ButtonRight` would draw instead of opening the coin shop. The same happens inside a single group listing 4 before 3 when event 3 comes first. With the new lines, gacha 3 gets the 170 in the first case and gacha 4 in the second, so the tapped page is the unaffordable one.

I build the list of gachas in page order once, before anything is changed, and use it for both purposes: its first entry gets the raised cost, and its titles are what the pages must show. Since the title comparison already pins the page order, it then also backs the choice of gacha. Raising the cost of every paid gacha would work too, but it would mean restoring several values on shared server events. Picking the page by title would leave two lookups to keep in step.

The saved cost still goes back in the `finally` block, now on the tapped gacha. The title check stays as strict, because the expected strings come from the same groups and first metas. If no Standard group exists, indexing the empty list throws before any cost is touched. The comments on the setup and the tap need to state the link between them, so that a later change to one does not quietly separate them again.

@@ -215,8 +215,13 @@
 		[Fact]
 		public void GachaList_ShowsThePaidGachasAndWithoutEnoughCoinsOffersTheCoinShopInsteadOfDrawing()
 		{
-			// The paid gacha costs more coins than the user holds (the list is read anew when it opens).
-			var meta = program.Server.Events.GachaEvents.First(e => program.Server.Events.GachaGroups[e.groupId].categoryType == ConfigGachaCategoryType.Standard).metas[0];
+			// The gacha behind each page, in page order: every Standard group, in dictionary order,
+			// shows the gacha named by its first meta id.
+			var paidGachas = program.Server.Events.GachaGroups.Values.Where(g => g.categoryType == ConfigGachaCategoryType.Standard)
+				.Select(g => program.Server.Events.GachaEvents.First(e => e.id == g.gachaMetaIds[0])).ToList();
+			// The first page's gacha, the one tapped below, costs more coins than the user holds
+			// (the list is read anew when it opens).
+			var meta = paidGachas[0].metas[0];
 			int cost = meta.costAmount;
 			// The cost is set to 50 above the larger of the server's and the client's coin
 			// balance, so neither side sees enough coins; for example, balances of 120 and 100
@@ -227,19 +232,17 @@
 			try
 			{
 				Open<SceneShopGacha>(SceneManager.SceneName.ShopGacha);
-				// The expected titles are, for each Standard group in dictionary order, the first
-				// meta title of the gacha named by the group's first meta id; they must match the
-				// pages in child order.
-				var paid = program.Server.Events.GachaGroups.Values.Where(g => g.categoryType == ConfigGachaCategoryType.Standard)
-					.Select(g => program.Server.Events.GachaEvents.First(e => e.id == g.gachaMetaIds[0]).metas[0].titleText).ToList();
+				// The first meta titles of those gachas must match the pages in child order, which
+				// also shows that the raised cost is on the first page.
+				var paid = paidGachas.Select(g => g.metas[0].titleText).ToList();
 				var pages = SceneManager.instance.GetNowSceneUI().transform.Find("Panel");
 				var titles = new List<string>();
 				foreach (Transform page in pages) titles.Add(page.Find("Title/TitleText").GetComponent<UILabel>().text);
 				Assert.Equal(paid, titles);
 
 				int mark = program.Server.Received.Count;
-				// The first page's single draw; in the dialog that follows, ButtonRight takes the
-				// coin-shop offer instead of drawing.
+				// The single draw of the first page, whose gacha has the raised cost; in the dialog
+				// that follows, ButtonRight takes the coin-shop offer instead of drawing.
 				ProgramFixture.Tap(pages.GetChild(0).Find("Buttons/ButtonSingle").gameObject);
 				TapDialogAndWait("ButtonRight");
 				Assert.True(program.RunUntil(() => Idle<SceneShopCoin>()), "the coin shop did not open");
